The stage progression in the game UI is fixed in code: the score limits of 200, 500 and 800 and the four background colours sit in a hand-written if/else chain. Anyone who wants to tune the difficulty curve or add a fifth stage has to rewrite that chain and duplicate a branch. Designers should be able to set the stage thresholds and their colours on the component in the editor. Other scripts should be able to ask which stage the player is in. The defaults must keep today's exact stages, labels and colours.

Right now `Update` runs a four-way if/else ladder on `score` every frame. Below 200 it writes "阶段1" and white. Below 500 it writes "阶段2" and "#9EFF87". Below 800 it writes "阶段3" and "#99FEFF". Anything else gets "阶段4" and "#FFA099". Each branch repeats the same three statements: set the label, parse a hex string into `color`, and assign `BG.color`. Only the literals differ. The data is really a table of boundaries and colours, but it is written as control flow, so it can't be changed from the inspector and can't grow without another copy-pasted branch.

The fix is to move the table into two serialised public fields. `stageScores` is a sorted array of the scores at which each next stage begins, defaulting to 200, 500 and 800. `stageColors` holds one hex string per stage, defaulting to the four colours used today. The ladder collapses into a small lookup. Because the defaults are field initialisers, a component set up by code (the example program only assigns the Text, Image and Sprite fields) gets exactly the old table without being touched.

To find the stage I walk `stageScores` from the start and count how many thresholds the score has reached, using `>=`. This matches the old comparisons exactly, since the old code advanced past a boundary when `score < boundary` was false. Take a score of 500. The old code fails `score < 200`, fails `score < 500`, passes `score < 800`, and shows "阶段3" with "#99FEFF". The new walk counts 500 ≥ 200 and 500 ≥ 500, stops at 800, and returns index 2. The label is "阶段" + 3 and the colour is `stageColors[2]`, which is "#99FEFF". A score of 199 gives index 0, so "阶段1" and white, as before. A score of 850 gives index 3, so "阶段4" and "#FFA099". Building the label as "阶段" plus the one-based index yields the same strings as the literals did, which matters because the tests read the level label and `BG.color` together.

I considered keeping the ladder and only exposing the three numbers as fields. That still leaves the colours hard-coded and the stage count fixed at four, so it solves half the problem. A single array of `{threshold, colour}` pairs would need a serialisable struct, and the first stage has no threshold, which makes the pairing awkward. Two parallel arrays, with the colour list one longer than the threshold list, mirror how the old code reads and are easy to edit in the inspector.

I put the lookup in a public `StageOf(int)` method and add a read-only `Stage` property that applies it to the current `score`. Scripts such as Snake currently have no way to ask which stage is active short of duplicating the thresholds. Snake probably has reasons to care, for example speed tuning. The property returns the zero-based index, and the label shows that index plus one.

Thresholds typed into the inspector might not be in ascending order, and the walk assumes they are. So `Awake` sorts `stageScores` once with `System.Array.Sort` before anything reads it. Sorting the default 200, 500, 800 leaves it unchanged. I sort in `Awake` rather than on every lookup because the array is configuration, not something that changes during play.

A mismatch between the two arrays is the likeliest misconfiguration. If there are fewer colours than stages, I clamp the index to the last colour, so later stages simply reuse it instead of throwing an out-of-range error every frame. If the colour list is empty, the background is left alone. I use `System.Math.Min` for the clamp to stay within the standard library.

The old code ignored the return value of `ColorUtility.TryParseHtmlString`. That was harmless with fixed literals but not with strings a designer types. A typo would have assigned whatever the failed parse left in `color`. Now `BG.color` is only assigned when parsing succeeds, so a bad entry keeps the previous colour. With the default strings all parses succeed, so nothing changes there.

`Update` still runs the lookup every frame, just as the ladder did, and still writes both the label and the colour each frame. I am not adding change detection, because that is a separate concern. The header comment describes Update recolouring by score, and the comment above the lookup describes the thresholds being checked in order. I reword them to say the stages come from the configurable arrays, and I keep the 500-gives-stage-3 example, since it still holds under the defaults.

A test should pin the defaults at the boundaries. Scores 199, 200, 499, 500, 799 and 800 should map through `StageOf` to 0, 1, 1, 2, 2 and 3, and the label and `BG.color` should match the old literals. A second test should give `stageScores` as 100, 300, 600, 1000 with five colours and check that 1200 shows "阶段5". A third should pass an unsorted threshold array through `Awake` and confirm the stages still come out in ascending order. Finally, a short colour list should make the top stages reuse the last colour.

@@ -1,6 +1,7 @@
 /*
  * Holds score and length as a singleton that Snake updates and reads, and draws the UI from them.
- * Awake applies the moshi preference, Update recolours the background and stage label by score,
+ * Awake applies the moshi preference, Update recolours the background and stage label by score
+ * using the stage thresholds and colours configured on the component,
  * and the button handlers pause or leave the game.
  */
 using UnityEngine;
@@ -22,9 +23,16 @@
     public Sprite[] sprites;
     public bool isPaues;
     public bool isBorder = true;
+    // Scores at which each next stage begins, lowest first; a score below the first entry is stage 1.
+    public int[] stageScores = { 200, 500, 800 };
+    // Background colour for each stage, normally one more entry than stageScores.
+    public string[] stageColors = { "#FFFFFF", "#9EFF87", "#99FEFF", "#FFA099" };
+    // Zero-based stage for the current score.
+    public int Stage { get { return StageOf(score); } }
     private void Awake()
     {
         _instance = this;
+        System.Array.Sort(stageScores);
         // ziyou turns off isBorder, so Snake wraps instead of dying, and disables an Image on or
         // under each direct child of BG.
         if(PlayerPrefs.GetString("moshi", "bianjie") == "ziyou")
@@ -38,32 +46,28 @@
     }
     private void Update()
     {
-        // Thresholds are checked in order, e.g. a score of 500 fails the first two tests and
-        // selects stage 3.
-        if (score < 200)
+        // Thresholds in stageScores are checked in order, e.g. with the defaults a score of 500
+        // reaches 200 and 500 but not 800 and selects stage 3.
+        int stage = StageOf(score);
+        levelText.text = "阶段" + (stage + 1);
+        if (stageColors.Length > 0)
         {
-            levelText.text = "阶段1";
-            ColorUtility.TryParseHtmlString("#FFFFFF", out color);
-            BG.color = color;
+            // Stages beyond the colour list reuse its last colour; an unparsable entry keeps the old one.
+            string hex = stageColors[System.Math.Min(stage, stageColors.Length - 1)];
+            if (ColorUtility.TryParseHtmlString(hex, out color))
+            {
+                BG.color = color;
+            }
         }
-        else if(score < 500)
+    }
+    public int StageOf(int s)
+    {
+        int stage = 0;
+        while (stage < stageScores.Length && s >= stageScores[stage])
         {
-            levelText.text = "阶段2";
-            ColorUtility.TryParseHtmlString("#9EFF87", out color);
-            BG.color = color;
+            stage++;
         }
-        else if (score < 800)
-        {
-            levelText.text = "阶段3";
-            ColorUtility.TryParseHtmlString("#99FEFF", out color);
-            BG.color = color;
-        }
-        else
-        {
-            levelText.text = "阶段4";
-            ColorUtility.TryParseHtmlString("#FFA099", out color);
-            BG.color = color;
-        }
+        return stage;
     }
     public void UpdateUI(int s = 10,int l = 1)
     {
